Setting a seal scan filter's image process type from script has two weak points. A name that matches no known type leaves the type alone but still updates the page, so a misspelt name costs a page update for nothing. Also, the type names and their numbers are spelled out separately for setting and for reading, so the two can drift apart. An unknown name should change nothing and update nothing, while the script event check still runs for it. Names and numbers should be kept in one place. All known names and numbers must give the same results as today.

SetImageProcessType returns early without a component, calls ThrowJSEventExcuteAllow(4122), and then walks a chain of six CompareNoCase tests. Each branch passes a literal from 0 to 5 to setImageProcessType. The chain has no final else, and UpdatePage(false) stands after it, outside every branch. So when no name matches, control simply falls through to the page update although the component has not been touched. That is the first thing to put right.

The second is the duplication. GetImageProcessType holds the same six names again, this time as a run of comparisons on nValue. Nothing ties the two lists together. If someone adds a type to the setter and forgets the getter, a script can set a type and then read back an empty string; if two numbers are swapped in one list only, it reads back the wrong name. Both commands express one mapping, so I want one statement of it that both consult.

The numbers run from 0 to 5 without gaps, so an array of names whose index is the number is the plainest form. The getter becomes a bounds check and an index, and the setter becomes a search. A dictionary would need a second structure or a reverse search for the other direction, which is more machinery than six entries deserve. An enum is tempting, but parsing script text with Enum.TryParse would also accept numeric text such as "3", which matches nothing today, and I do not want to widen the accepted input by accident. The array needs a comment saying that order matters, because reordering it would silently change what every name means.

For the search I keep zyuZ.CompareNoCase with the script's string first and the known name second, going through the names in the present order. That way I need no assumptions about how that comparison treats culture or a null argument: it receives the same arguments in the same sequence as now. The search lives in a small private helper that returns the index, or -1 when nothing matches, and the setter returns on a negative result before it reaches either setImageProcessType or UpdatePage.

The position of ThrowJSEventExcuteAllow(4122) matters. Going by its name, it probably rejects the command when it is called from a script event that does not permit it. If I looked the name up first and returned early, a misspelt name in a forbidden event would pass quietly where it is checked today. So the check stays ahead of the lookup and runs for known and unknown names alike. I also considered raising an error for an unknown name, but scripts that pass one today carry on running, and breaking them is not what is wanted.

Take "grayscale" as an input. Under the present lines it matches the fourth test without regard to case, setImageProcessType(3) is called and the page is updated. Under the new lines the helper returns 3, because "Grayscale" sits at index 3, and the same two calls follow. Now take "Greyscale". Today all six tests fail, the type is left alone and UpdatePage(false) still runs. Afterwards the helper returns -1 and the command ends with neither call made.

On the reading side, a value of 4 gives "RedAndWhite" both before and after. A value of 6 or -1 matches none of the present comparisons and gives an empty string. The new condition has to test both ends of the array, since a negative index would otherwise throw, and out-of-range values then fall to the same closing return. One small thing to confirm by compiling is that setImageProcessType accepts an int variable and not only the literals it gets now; it probably does, since the getter already holds the number in an int.

The only difference a script can notice is the missing page update after an unknown name. A script could in theory pass nonsense just to force a redraw, but that would be leaning on an accident, and I accept losing it. The header comment currently states that UpdatePage(false) still runs in this case, so it has to be corrected along with the code, and it should point to the shared list.

Tests should pin down the full round trip: each of the six names, in mixed case, reaches the component as its present number, and each number reads back as its exact spelling. They should also check that an unknown name triggers the event check but neither setImageProcessType nor UpdatePage, that a known name updates the page once, and that -1 and 6 read back as an empty string.

@@ -1,8 +1,9 @@
 /*
  * Exposes a seal scan filter component, cast to OZIFSealScan, to script commands.
- * SetImageProcessType maps None, BlackAndWhite, BlackAndBlank, Grayscale, RedAndWhite and
- * RedAndBlank, compared without case, to 0 through 5 in that order. An unknown name leaves the
- * type as it was, but ThrowJSEventExcuteAllow(4122) and UpdatePage(false) still run.
+ * IMAGE_PROCESS_TYPE_NAMES pairs None, BlackAndWhite, BlackAndBlank, Grayscale, RedAndWhite and
+ * RedAndBlank with 0 through 5 in that order. SetImageProcessType looks a name up there, compared
+ * without case. An unknown name leaves the type as it was and does not update the page, but
+ * ThrowJSEventExcuteAllow(4122) still runs.
  * GetImageProcessType maps XpKq()'s number back to the same names and returns "" for anything
  * else. The two image getters call ThrowJSEventExcuteAllow(131072) before returning the strings
  * from XqKq and XrKq. Every command returns early when no component is attached, with "" where it
@@ -18,6 +19,19 @@
 {
     class OZSealSCanFilterCmd : OZCCompCmd
     {
+        //------------------------------------------------------------ Image process types
+
+        // The index of a name is the number OZIFSealScan takes for it, so the order must not change.
+        private static readonly string[] IMAGE_PROCESS_TYPE_NAMES =
+        {
+            "None",
+            "BlackAndWhite",
+            "BlackAndBlank",
+            "Grayscale",
+            "RedAndWhite",
+            "RedAndBlank"
+        };
+
         //------------------------------------------------------------ Constructor
 
         public OZSealSCanFilterCmd(object obj)
@@ -35,12 +49,9 @@
         {
             if (m_pComp == null) return;
             (((OZCBaseComponent)m_pComp)).xmjbQ.ThrowJSEventExcuteAllow(4122);
-            if ((zyuZ.CompareNoCase(str, "None") == 0)) (((OZIFSealScan)m_pComp)).setImageProcessType(0);
-            else if ((zyuZ.CompareNoCase(str, "BlackAndWhite") == 0)) (((OZIFSealScan)m_pComp)).setImageProcessType(1);
-            else if ((zyuZ.CompareNoCase(str, "BlackAndBlank") == 0)) (((OZIFSealScan)m_pComp)).setImageProcessType(2);
-            else if ((zyuZ.CompareNoCase(str, "Grayscale") == 0)) (((OZIFSealScan)m_pComp)).setImageProcessType(3);
-            else if ((zyuZ.CompareNoCase(str, "RedAndWhite") == 0)) (((OZIFSealScan)m_pComp)).setImageProcessType(4);
-            else if ((zyuZ.CompareNoCase(str, "RedAndBlank") == 0)) (((OZIFSealScan)m_pComp)).setImageProcessType(5);
+            int nType = FindImageProcessType(str);
+            if (nType < 0) return;
+            (((OZIFSealScan)m_pComp)).setImageProcessType(nType);
 
             (((OZCBaseComponent)m_pComp)).UpdatePage(false);
         }
@@ -49,12 +60,7 @@
         {
             if (m_pComp == null) return "";
             int nValue = (((OZIFSealScan)m_pComp)).XpKq();
-            if (nValue == 0) return "None";
-            if (nValue == 1) return "BlackAndWhite";
-            if (nValue == 2) return "BlackAndBlank";
-            if (nValue == 3) return "Grayscale";
-            if (nValue == 4) return "RedAndWhite";
-            if (nValue == 5) return "RedAndBlank";
+            if (nValue >= 0 && nValue < IMAGE_PROCESS_TYPE_NAMES.Length) return IMAGE_PROCESS_TYPE_NAMES[nValue];
             return "";
         }
 
@@ -71,5 +77,17 @@
             (((OZCBaseComponent)m_pComp)).xmjbQ.ThrowJSEventExcuteAllow(131072);
             return (((OZIFSealScan)m_pComp)).XrKq();
         }
+
+        //------------------------------------------------------------ Helpers
+
+        // Returns the number of the named type, or -1 when the name is unknown.
+        private static int FindImageProcessType(string str)
+        {
+            for (int i = 0; i < IMAGE_PROCESS_TYPE_NAMES.Length; i++)
+            {
+                if (zyuZ.CompareNoCase(str, IMAGE_PROCESS_TYPE_NAMES[i]) == 0) return i;
+            }
+            return -1;
+        }
     }
 }
